When a confirmation strategy is requested with both a notification type and a source, the source is silently ignored. A user who turns on some other notification type from the settings screen is therefore handed one of the waiting strategies, as if the app had offered it unprompted. That contradicts the rule that a settings toggle always gets the default strategy, whatever the configuration says. A settings toggle given as the source should count just as it does when given as the type. Every other combination must keep today's choice, and the comments should state the rule.

CreateNotificationConfirmationStrategyOfType takes two values of the same enum, notificationType and source, but its whole body is Create(notificationType). The second argument never influences anything. The summary above it admits as much by saying the method chooses exactly as Create does for notificationType, so a caller who supplies the source gets no hint at run time that it has been dropped.

That matters because the class already gives one source special standing. Create compares its argument with SettingsToggle and returns the default strategy before it looks at the configuration, and the comment on the default field says this holds regardless of what the configuration says. With the two-argument method the promise only holds if SettingsToggle arrives in the first position. In the second position, which is the one actually called source, it has no effect.

Take a notificationType that is anything other than SettingsToggle, with source equal to SettingsToggle. Today, with IsPushSoftAskEnabled false, the result is the trigger-count strategy; with it true, the result is the actions-days strategy. Once source is honoured, both cases return the default strategy, and the flag is not consulted at all. Turn the pair around, with SettingsToggle as the type and another value as the source, and the default strategy comes back both before and after, because Create still decides on the type whenever the source is not a settings toggle.

The narrowest rule that fixes this is that SettingsToggle in either argument wins. I considered choosing by source alone, which would read naturally given the parameter name, but it would change the answer for a caller who passes SettingsToggle as the type and something else as the source. I also considered swapping the argument handed to Create, and it has the same flaw. Letting either position trigger the default only alters pairs where the source is a settings toggle and the type is not, and that is exactly the gap.

Since two methods now ask the same question, I want the comparison to live in one small private static predicate, IsTurnedInSettings, instead of being spelled out twice. I also pull the inner half of the nested conditional into its own method, ChooseForAppOffer, so Create reads as a plain split between something the user asked for and something the app offers. The soft-ask flag then has a single reader with a name that says when it applies. The two-argument method checks the source first and otherwise delegates to Create, so the remaining choice is still made in one place.

Some properties have to survive the reshaping. The flag must be read afresh on each choice that depends on it and never stored, so a configuration change still shows up in the next answer. It must also stay unread for a settings toggle, which the conditional order in Create already ensures and which now extends to the source argument. The returned objects remain the injected instances held in the fields, so whatever state a strategy carries is still shared. Both public signatures stay as they are, so the interface needs no change.

Several comments become false or too narrow along with the behaviour, so they have to move too. The file header speaks only of a confirmation source and of Create handing back instances; the default field's summary should cover both positions; the configuration field's summary says the flag is read inside Create on every call, which is no longer where it happens. Any documentation on the interface may need the same wording and still has to be checked, as do callers that already pass a settings toggle as the source, since they will notice the new result.

A test should pin all four combinations of toggle and non-toggle for the two arguments, each with the flag off and on, comparing by reference with the injected strategies. Three of the four combinations should always give the default strategy; the fourth should follow the flag. I would also flip the flag between two calls on the same factory to prove it is not remembered, and keep the single-argument cases to show that Create answers as it does now.

@@ -1,8 +1,10 @@
 /*
- * Picks which push-notification confirmation strategy applies to a confirmation source. The three
- * strategies are injected as concrete classes and held as the common interface. Create hands back
- * one of those same instances, so every caller that lands on a given branch shares one strategy
- * object and its state. The configuration flag is read on each call rather than stored.
+ * Picks which push-notification confirmation strategy applies to a confirmation source, or to a
+ * notification type together with the source it is confirmed from. SettingsToggle in either place
+ * wins over the configuration. The three strategies are injected as concrete classes and held as
+ * the common interface. Both public methods hand back one of those same instances, so every caller
+ * that lands on a given branch shares one strategy object and its state. The configuration flag is
+ * read on each choice that depends on it rather than stored.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Factories.Strategies.Interfaces;
@@ -22,14 +24,15 @@
     public class NotificationConfirmationTriggerStrategyFactory : INotificationConfirmationTriggerStrategyFactory
     {
         /// <summary>
-        /// Returned for SettingsToggle regardless of what the configuration says.
+        /// Returned for SettingsToggle, given as the type or as the source, regardless of what the
+        /// configuration says.
         /// </summary>
         private readonly INotificationConfirmationTriggerStrategy _defaultNotificationConfirmationTriggerStrategy;
         private readonly INotificationConfirmationTriggerStrategy _triggerCount10ToWaitForPushNotificationConfirmationStrategy;
         private readonly INotificationConfirmationTriggerStrategy _actionsDaysCounterToWaitForConfirmationStrategy;
         /// <summary>
-        /// Read inside Create on every call, so a change in IsPushSoftAskEnabled shows up in the
-        /// next choice.
+        /// Read afresh for every choice that is not a settings toggle, so a change in
+        /// IsPushSoftAskEnabled shows up in the next such choice.
         /// </summary>
         private readonly IConfigService _configService;
 
@@ -53,18 +56,31 @@
         /// configuration enables the push soft ask, re-asks by the count of actions and then of days.
         /// </summary>
         public INotificationConfirmationTriggerStrategy Create(NotificationConfirmationSource notificationConfirmationSource) =>
-            notificationConfirmationSource == NotificationConfirmationSource.SettingsToggle
+            IsTurnedInSettings(notificationConfirmationSource)
                 ? _defaultNotificationConfirmationTriggerStrategy
-                : _configService.IsPushSoftAskEnabled
-                    ? _actionsDaysCounterToWaitForConfirmationStrategy
-                    : _triggerCount10ToWaitForPushNotificationConfirmationStrategy;
+                : ChooseForAppOffer();
 
         /// <summary>
-        /// Chooses exactly as Create does for notificationType. For example, any source other than
-        /// SettingsToggle, with the soft ask off in configuration, yields the trigger-count
-        /// strategy.
+        /// Takes the default strategy when source is SettingsToggle, whatever the notification type,
+        /// since the user has asked for it. For any other source it chooses exactly as Create does
+        /// for notificationType.
         /// </summary>
         public INotificationConfirmationTriggerStrategy CreateNotificationConfirmationStrategyOfType(NotificationConfirmationSource notificationType,
-            NotificationConfirmationSource source) => Create(notificationType);
+            NotificationConfirmationSource source) =>
+            IsTurnedInSettings(source)
+                ? _defaultNotificationConfirmationTriggerStrategy
+                : Create(notificationType);
+
+        /// <summary>
+        /// The strategy for a notification the app offers by itself: the count of actions and days
+        /// with the soft ask on in configuration, the trigger count with it off.
+        /// </summary>
+        private INotificationConfirmationTriggerStrategy ChooseForAppOffer() =>
+            _configService.IsPushSoftAskEnabled
+                ? _actionsDaysCounterToWaitForConfirmationStrategy
+                : _triggerCount10ToWaitForPushNotificationConfirmationStrategy;
+
+        private static bool IsTurnedInSettings(NotificationConfirmationSource source) =>
+            source == NotificationConfirmationSource.SettingsToggle;
     }
 }
